The Edit and Remove buttons on the mandatory files page always look clickable, even when no file is selected. Clicking them then does nothing, with no hint of why. These two buttons should be greyed out whenever no row is selected, and usable as soon as one is. That way the page shows which actions are available at any moment.

Today the page builds three buttons in BuildFrame and wires each to a click handler. Add file always makes sense. Edit and Remove act only on the selected row. OnEditBtnClicked and OnRemoveBtnClicked both call tree.Selection.GetSelected and compare the iterator with TreeIter.Zero. When nothing is selected they return silently. The code therefore already knows that these actions need a selection, but the user doesn't. The buttons stay sensitive the whole time, so a click with no selection looks like a broken button.

The natural fix is to let the button state follow the tree selection. I'll subscribe to tree.Selection.Changed in BuildFrame, right after the buttons exist. A small helper will run the same GetSelected / TreeIter.Zero test the handlers already use and set Sensitive on editBtn and removeBtn to match. I'm reusing that test rather than a different selection API so the button state and the handlers' guards agree on what "selected" means. I'll keep the guards in both handlers. They are cheap, and they still protect against a click arriving while the state is being updated, so the comments on them stay accurate.

I considered updating the state from each handler instead, after add, edit and remove. That misses the main case: the user clicking a row or clicking into empty space. Only the selection's Changed signal covers every path, including removal. When store.Remove takes out the selected row, GTK emits Changed, so the buttons grey out again without extra code in OnRemoveBtnClicked. Adding a file doesn't change the selection, so nothing is needed there.

The initial state matters. BuildFrame runs before Initialize fills the store, and at that point nothing is selected. I call the helper once right after hooking the signal, so both buttons start insensitive. Initialize's store.Clear may also emit Changed. That is harmless because the helper only reads the selection. Add file is never touched. The changed flag and ValidateProperties are unaffected, so the stored "mandatory.file." keys are written exactly as before.

Two examples. With a fresh page and no row selected, today Edit is clickable, and clicking it hits the TreeIter.Zero check and returns. With the new behaviour Edit is greyed out and can't be clicked. Selecting a row enables both Edit and Remove. Pressing Remove deletes that row, and since the selection becomes empty, both buttons grey out again. A test should cover four things: the insensitive state right after construction, sensitivity after selecting a row, the return to insensitive after Remove, and that Add file stays sensitive throughout.

@@ -119,6 +119,11 @@
 					removeBtn = new Button("Remove");
 					removeBtn.Clicked += new EventHandler(OnRemoveBtnClicked);
 					buttons.PackStart(removeBtn);
+
+					// Edit and Remove only apply to a selected row, so they start
+					// insensitive and follow the tree selection from then on.
+					tree.Selection.Changed += new EventHandler(OnSelectionChanged);
+					UpdateButtonSensitivity();
 					
 				Alignment align = new Alignment(0,0,0,0);
 				align.Add(buttons);
@@ -184,6 +189,23 @@
 			}
 		}
 
+		private void OnSelectionChanged(object sender, EventArgs e) {
+			UpdateButtonSensitivity();
+		}
+
+		/// <summary>
+		/// Makes Edit and Remove clickable only while a row is selected; Add file is
+		/// always available.
+		/// </summary>
+		private void UpdateButtonSensitivity() {
+			TreeModel model;
+			TreeIter iter;
+			tree.Selection.GetSelected(out model, out iter);
+			bool hasSelection = iter.Equals(TreeIter.Zero) == false;
+			editBtn.Sensitive = hasSelection;
+			removeBtn.Sensitive = hasSelection;
+		}
+
 		private void Initialize() {
 			store.Clear();
 			// Rows appear in the order Props.Keys enumerates them, which need not match the
